The invoice print tests only ever run under whatever culture the test machine happens to have. The XML test says that a coordinate written with a decimal comma must fail, and the page test expects amounts such as 2320.00. On a machine whose culture writes a decimal point, though, neither check can catch printing code that follows the machine's number format. I want the same page and XML checks to also run under a culture with a decimal comma, whatever the build machine's settings. Afterwards the test thread's culture must be left exactly as it was.

Today every test builds a tbiz2pdf, adds the record from Szamla, sets kellsave, calls allnyomtat and then tbiz2pdf_end, all on the test thread with its current culture untouched. The first test then joins the page-1 words and looks for fixed strings, among them "270.00", "1050.00", "2000.00" and "2320.00". The third test loads the XML written beside the PDF. It requires every x, y, x1, y1, width and height attribute to parse with double.TryParse under NumberStyles.Float and the invariant culture. Its comment states the intent plainly: a value written with a decimal comma should fail.

That intent only holds if the printer is actually run where a decimal comma would appear. Suppose some coordinate is written with the current culture's ToString. On a runner set to a point culture it comes out as "12.5", TryParse accepts it, and the test passes. Under a culture whose decimal separator is a comma, the same code writes "12,5". NumberStyles.Float has no AllowThousands, so the invariant parse rejects that string, and the assertion reports the attribute name with the value. The page test behaves the same way. "2320.00" is found on a point machine. If the amount were formatted with the current culture, a comma machine would print "2320,00", and Assert.Contains would fail there and only there. The existing checks therefore demand culture independence without ever exercising it.

So the need is a way to print under a chosen culture, and tests that use it with a decimal-comma culture. I will not rely on a named culture such as one looked up by its name through CultureInfo.GetCultureInfo. On a runner with invariant globalization, or without the culture data, that lookup may fail or quietly return something without a comma. Instead I clone CultureInfo.InvariantCulture, which gives a writable copy, and set NumberDecimalSeparator and CurrencyDecimalSeparator to ",". NumberGroupSeparator becomes a space, so the group and decimal separators do not clash. That culture exists everywhere and differs from the invariant one exactly where the checks care.

Switching the culture has to be undone reliably. xUnit runs the tests of one class in turn and reuses threads, so a culture left behind by one test would change what the next one sees. A test that passes only because of an earlier test is worse than the current gap. The printing goes into one private helper. It saves Thread.CurrentThread.CurrentCulture and CurrentUICulture, sets both to the given culture when one is passed, and runs the existing sequence of construct, add, kellsave, allnyomtat with the Assert.True, and tbiz2pdf_end. A finally block restores both cultures even when the Assert.True inside throws. Passing null means the culture is left alone, which is how the first and third tests keep running exactly as before, under the runner's culture. Setting the property on Thread.CurrentThread needs System.Threading, so that import comes in too.

Since I am writing this helper anyway, the two existing tests that the new ones mirror should call it. That way the code that prints under the runner's culture and the code that prints under the comma culture cannot drift apart. The helper takes the constructor's second argument as a bool, so it covers both the plain PDF case and the XML case. The second test sets nyomtatva and checks the copy label through strproc. It has no culture angle, so it stays exactly as written.

For the same reason I lift the two sets of checks into helpers. One opens the PDF, joins the page-1 words with spaces and asserts the same list of strings the first test asserts now. The other loads the XML beside the PDF, asserts the text element "1. példány eredeti", requires at least one x1 attribute, and requires every coordinate attribute to parse under the invariant culture. Their bodies are the existing lines moved, with their comments, so nothing is dropped or loosened. Both the runner-culture tests and the comma-culture tests call them.

Two new facts then print Szamla under the comma culture. One writes a plain PDF to its own temporary name and runs the page check. The other turns the XML on, writes to another name and runs the XML check. They use their own file names so they do not overwrite the PDFs and XML the other tests write. The XML one also asserts afterwards that the thread's culture is the same object it was before, which pins down the restore in the finally block.

Here is an example input under the present lines. With a runner set to a point culture, the third test sees an x1 value like "12.5" and passes, whatever formatting the printer uses. Under the new lines the comma-culture XML test passes only if that value is still written as "12.5". If the printer formats with the current culture it sees "12,5", and the message names x1 together with the value. For the gross total 2320, the first test on a point runner sees "2320.00" either way. The new page test sees "2320.00" only if the amount is formatted independently of the thread culture.

There are edge cases to consider. If tbiz2pdf does its formatting on another thread, that thread would not pick up the test thread's culture, and the new tests would prove less than they seem to. The printing appears synchronous, since allnyomtat returns the result directly and tbiz2pdf_end follows it, but that is an inference I cannot settle from these lines. Dates are not asserted anywhere, so the invariant-derived date pattern of the cloned culture does not matter. The amount in words, "kétezer-háromszázhúsz", carries no separator, so it should not change with the culture. Still, the page check covers it, so a culture-dependent spelling would show up.

Setting CurrentUICulture as well is deliberate. The labels come from dlllang, but if the printer ever looks up resources by UI culture, a half-switched thread would give a mixed picture. Both are restored together, so leaving the UI culture set costs nothing.

The file's header comment states that each test fills bizonylatok, sets kellsave, prints and calls tbiz2pdf_end. After the change that is done by the helper for all but the second test, so I will reword it. It should also say that the last two tests print under a decimal-comma culture. Test order stays the same, so "the third test" in that comment is still right.

This should pin down three things. Printed amounts and XML coordinates do not follow the thread's number format. Both existing checks keep their full content. Printing under a chosen culture leaves the thread's culture as it found it. If the printer is really culture-independent, all five tests pass on any runner. If it is not, the comma-culture tests fail with the attribute or the missing amount named, rather than only on some machines.

@@ -2,8 +2,11 @@
  * Builds one invoice record in memory, prints it to a temporary PDF through tbiz2pdf.allnyomtat,
  * and reads the text back with PdfPig to check the header, partner, lines, VAT breakdown, amount
  * in words and copy label. Each test fills bizonylatok, sets kellsave, prints, then calls
- * tbiz2pdf_end before opening the file. The third test sets the constructor's second argument and
- * checks the XML written beside the PDF. The kprint types come through the invoice alias, while
+ * tbiz2pdf_end before opening the file; Nyomtat does this for all but the second test, optionally
+ * under a given culture. The third test sets the constructor's second argument and checks the XML
+ * written beside the PDF. The last two tests print under a culture with a decimal comma and repeat
+ * the page and XML checks, so that output following the thread's number format fails even on a
+ * machine that writes a decimal point. The kprint types come through the invoice alias, while
  * strproc is taken from the global kprint.
  */
 extern alias invoice;
@@ -11,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using invoice::kprint;
 using UglyToad.PdfPig;
@@ -76,16 +80,52 @@
             return b;
         }
 
-        [Fact]
-        public void InvoiceIsPrintedWithHeaderPartnerLinesAndVatBreakdown()
-        {
-            string fn = Path.Combine(Path.GetTempPath(), "kprint_szamla.pdf");
-            tbiz2pdf p = new tbiz2pdf(string.Empty, false, string.Empty);
-            p.bizonylatok.Add(Szamla());
-            p.kellsave = true;
-            Assert.True(p.allnyomtat(fn, DateTime.Today));
-            p.tbiz2pdf_end();
-
+        /// <summary>
+        /// A copy of the invariant culture that writes a decimal comma and a space between groups,
+        /// built by hand so that it does not depend on the culture data installed on the machine.
+        /// </summary>
+        private static CultureInfo VesszosKultura()
+        {
+            CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            c.NumberFormat.NumberDecimalSeparator = ",";
+            c.NumberFormat.NumberGroupSeparator = " ";
+            c.NumberFormat.CurrencyDecimalSeparator = ",";
+            c.NumberFormat.CurrencyGroupSeparator = " ";
+            return c;
+        }
+
+        /// <summary>
+        /// Prints the records to fn, with the XML beside it when xml is true. When kultura is not
+        /// null the thread's culture and UI culture are set to it for the print and restored
+        /// afterwards, also when the print fails.
+        /// </summary>
+        private static void Nyomtat(string fn, bool xml, CultureInfo kultura, params tbizadat[] bizonylatok)
+        {
+            CultureInfo regi = Thread.CurrentThread.CurrentCulture;
+            CultureInfo regiui = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                if (kultura != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = kultura;
+                    Thread.CurrentThread.CurrentUICulture = kultura;
+                }
+                tbiz2pdf p = new tbiz2pdf(string.Empty, xml, string.Empty);
+                foreach (tbizadat b in bizonylatok)
+                    p.bizonylatok.Add(b);
+                p.kellsave = true;
+                Assert.True(p.allnyomtat(fn, DateTime.Today));
+                p.tbiz2pdf_end();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = regi;
+                Thread.CurrentThread.CurrentUICulture = regiui;
+            }
+        }
+
+        private static void OldalSzovegetEllenoriz(string fn)
+        {
             using (PdfDocument d = PdfDocument.Open(File.ReadAllBytes(fn)))
             {
                 // The words of page 1 are joined with spaces so that multi-word values such as "1.
@@ -98,6 +138,28 @@
             }
         }
 
+        private static void XmltEllenoriz(string fn)
+        {
+            XDocument x = XDocument.Load(Path.ChangeExtension(fn, ".xml"));
+            // The copy label must appear as the value of a text element.
+            Assert.Contains(x.Descendants().Where(e => e.Name.LocalName == "text"), e => e.Value == "1. példány eredeti");
+            // Every position and size attribute in the XML must parse as a number under the
+            // invariant culture, so a value written with a decimal comma fails, with the attribute
+            // named in the message. At least one x1 must exist so that the check is not empty.
+            var koord = x.Descendants().Attributes().Where(a => new[] { "x", "y", "x1", "y1", "width", "height" }.Contains(a.Name.LocalName)).ToList();
+            Assert.Contains(koord, a => a.Name.LocalName == "x1");
+            double d;
+            Assert.All(koord, a => Assert.True(double.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d), a.Name + "=" + a.Value));
+        }
+
+        [Fact]
+        public void InvoiceIsPrintedWithHeaderPartnerLinesAndVatBreakdown()
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "kprint_szamla.pdf");
+            Nyomtat(fn, false, null, Szamla());
+            OldalSzovegetEllenoriz(fn);
+        }
+
         [Fact]
         public void ReprintedInvoiceCarriesTheCopyLabel()
         {
@@ -122,22 +184,28 @@
             string fn = Path.Combine(Path.GetTempPath(), "kprint_szamla_xml.pdf");
             // The second constructor argument is true here, and allnyomtat then also writes an XML
             // file with the PDF's name and the .xml extension.
-            tbiz2pdf p = new tbiz2pdf(string.Empty, true, string.Empty);
-            p.bizonylatok.Add(Szamla());
-            p.kellsave = true;
-            Assert.True(p.allnyomtat(fn, DateTime.Today));
-            p.tbiz2pdf_end();
-
-            XDocument x = XDocument.Load(Path.ChangeExtension(fn, ".xml"));
-            // The copy label must appear as the value of a text element.
-            Assert.Contains(x.Descendants().Where(e => e.Name.LocalName == "text"), e => e.Value == "1. példány eredeti");
-            // Every position and size attribute in the XML must parse as a number under the
-            // invariant culture, so a value written with a decimal comma fails, with the attribute
-            // named in the message. At least one x1 must exist so that the check is not empty.
-            var koord = x.Descendants().Attributes().Where(a => new[] { "x", "y", "x1", "y1", "width", "height" }.Contains(a.Name.LocalName)).ToList();
-            Assert.Contains(koord, a => a.Name.LocalName == "x1");
-            double d;
-            Assert.All(koord, a => Assert.True(double.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d), a.Name + "=" + a.Value));
+            Nyomtat(fn, true, null, Szamla());
+            XmltEllenoriz(fn);
+        }
+
+        [Fact]
+        public void InvoicePrintedUnderDecimalCommaCultureKeepsTheSameText()
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "kprint_szamla_vesszo.pdf");
+            // The amounts must still read 2320.00 and so on when the thread writes a decimal comma.
+            Nyomtat(fn, false, VesszosKultura(), Szamla());
+            OldalSzovegetEllenoriz(fn);
+        }
+
+        [Fact]
+        public void InvoiceXmlUnderDecimalCommaCultureHasNumericCoordinates()
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "kprint_szamla_vesszo_xml.pdf");
+            CultureInfo elotte = Thread.CurrentThread.CurrentCulture;
+            Nyomtat(fn, true, VesszosKultura(), Szamla());
+            // The thread's culture must be restored once the print is done.
+            Assert.Same(elotte, Thread.CurrentThread.CurrentCulture);
+            XmltEllenoriz(fn);
         }
     }
 }
